The tests that work on real files do not stand on their own. The logger test and the skin test each make a uniquely named folder under the system temp path and never remove it, so every run leaves litter behind. The logger test can also fail when midnight passes between writing the log entry and working out the expected file name. The skin test never establishes which skin was active before its first check. Please make both tests clean up after themselves, even on failure, and independent of clock and earlier state, without weakening any check.

Two tests here touch the disk. The logger test and the skin test each build a path from `Path.GetTempPath()` and a fresh GUID, keep it in a local `elPfad`, and let files appear below it. Nothing I find in either place deletes that folder afterwards. Because the GUID differs each time, a later run never reuses or overwrites the old folder, so every run of the two tests adds two more directories to the temp path. On a build machine that stays up for a long time, that only ever grows.

The header comment promises that each test builds its own input and does not depend on another test's output. The GUID keeps the folder half of that promise on the way in. On the way out there is no such care, and two smaller dependencies slip past the promise as well: the clock in the logger test and the static `ActiveSkin` in the skin test. I treat all three as one job, namely making the file-based tests self-contained.

For the folder, I move the path into a readonly instance field and let the class implement `IDisposable`. xUnit creates a new instance of the test class for every test and calls `Dispose` when that test is finished, whether it passes or fails. That gives each test its own path and its own cleanup without any bookkeeping inside the test bodies. Keeping the field name `elPfad` means the existing calls that take the path read exactly as they do today.

The alternative is a `try`/`finally` in both tests. It would work, but it indents both bodies, repeats the same deletion code, and has to be remembered by whoever writes the next test that needs a folder. A shared class fixture is worse, because one folder would then serve all tests of the class and the separation the GUID gives now would be lost.

The field only holds a path; it does not create the directory. That matters for the logger test, which today hands `NLogger` a path that does not exist and so silently relies on the logger creating the whole tree. If the constructor created the folder, that part of the check would vanish unnoticed. I make it explicit instead: the test first asserts that the directory is absent and then logs. The skin test keeps its own `Directory.CreateDirectory` call, since it has to put an INI file there.

`Dispose` must cope with tests that never create a folder, because most tests in the class work in memory. `Directory.Delete` on a missing path throws `DirectoryNotFoundException`, so I check `Directory.Exists` first. The delete is recursive, as the logger nests its file under `Logs` and a type folder.

The harder case is a file that is still open. The logger test opens the log with `FileShare.ReadWrite` precisely because the logger may still hold it for writing. On Windows an open handle can make the delete fail with an `IOException`, or in some cases an `UnauthorizedAccessException`. I catch these two and nothing broader. A folder that cannot be removed is not a defect in the code under test, and an exception from `Dispose` would turn a passing test red or add noise to a genuine failure. The price is that the log folder can still remain in that one situation. Closing the logger first would be cleaner, but whether `NLogger` offers a way to do so still has to be checked, so I do not rest anything on it.

Swallowing those exceptions raises a question of its own: a cleanup that quietly stops working would go unnoticed. So I add a test for it. It creates a second instance of the class, checks that its path differs from the running test's path and does not exist yet, writes a file two folders deep, and leaves the `using` block. After that the directory must be gone. No logger is involved there, so no open handle can excuse a leftover.

The clock problem sits in the order of statements. The entry is written first, and only then does the test call `DateTime.Now` to build the expected name. Suppose the logger writes at 23:59:59.999 on 2024-05-01 and the next statement runs just after midnight. The file is `AMTS_2024-05-01.log`, but the present lines look for `AMTS_2024-05-02.log`, and the `FileStream` constructor throws because nothing by that name exists. The logger did its job and the test fails anyway.

I take the time before and after the call to `Error`. The logger's own date has to lie between the two, so its file carries one of at most two names. In the example, `vorher` gives `AMTS_2024-05-01.log`, which exists and is opened. If the logger itself runs just after midnight, that first name is missing and `nachher` gives `AMTS_2024-05-02.log`, which is the right one. On any ordinary run both dates are equal and the name is the same as today.

I prefer this to searching the directory for any `*.log` file, because a search would stop checking the date format, and the daily name is the very thing the test title promises. When neither file exists, the code still goes on to open the second name, so the failure remains a missing-file exception that states the expected path. The name is now needed in two places, so its layout moves into a small helper next to the test.

In the skin test the result is only readable through the static `SkinOrganizer.ActiveSkin`. Today the first thing read is `PLATZ1`, followed by an assertion for `Skin.EAZY`. If the static value were already `EAZY` at that point, a read that did nothing at all would satisfy the assertion. I therefore read `PLATZ2` first and assert `Skin.EASY`. With the INI text used here, the sequence becomes `EASY`, then `EAZY` for `PLATZ1`, so the second value can only come from the read.

I put this extra read at the start and not at the end. The test still goes on to read `PLATZ2` after `PLATZ1` as it does now, so the last workstation read, and with it the static value left for whatever runs next, is unchanged. No expected value is loosened anywhere: the log file's folder layout and name format, the text assertions and the INI content all stay as they are, and the header comment gains a sentence on the cleanup.

@@ -3,7 +3,8 @@
  * substituting a table name into a parameterised query, saving and loading SlProperties text,
  * writing a log file with NLogger, and reading a workstation's skin from an INI file. Every test
  * builds its own input, either an in-memory DataTable, a mocked command or a fresh temp folder, so
- * no test depends on another test's output.
+ * no test depends on another test's output. The temp folder is deleted again when its test is
+ * over, whether the test passed or failed.
  */
 using System;
 using System.Data;
@@ -23,8 +24,52 @@
 
 namespace Backend.Tests
 {
-    public class SharedLibrariesTests
+    public class SharedLibrariesTests : IDisposable
     {
+        // xUnit builds a new instance of this class for every test, so the GUID gives each test a
+        // folder of its own. Only the path is set here: a test that needs the folder creates it.
+        private readonly string elPfad = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        // xUnit calls this after every test, also after a failed one.
+        public void Dispose()
+        {
+            try
+            {
+                // Most tests work in memory and never create the folder.
+                if (Directory.Exists(elPfad))
+                {
+                    Directory.Delete(elPfad, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file that is still held open, such as a log file, can block the delete. That
+                // says nothing about the tested code, so it must not fail the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Windows can report a file in use this way as well.
+            }
+        }
+
+        [Fact]
+        public void Dispose_DeletesTheTempFolderWithItsContent()
+        {
+            // Dispose swallows a failed delete, so this test has to show that it deletes at all.
+            string pfad;
+            using (var andere = new SharedLibrariesTests())
+            {
+                pfad = andere.elPfad;
+                Assert.NotEqual(elPfad, pfad);
+                Assert.False(Directory.Exists(pfad));
+                // The nested file proves that the delete is recursive.
+                string unterordner = Path.Combine(pfad, "Logs", "AMTS");
+                Directory.CreateDirectory(unterordner);
+                File.WriteAllText(Path.Combine(unterordner, "test.log"), "Inhalt");
+            }
+            Assert.False(Directory.Exists(pfad));
+        }
+
         [Fact]
         public void DataReader_ReadsVfpFieldsAndEmptyValues()
         {
@@ -104,12 +149,18 @@
         [Fact]
         public void NLogger_WritesDailyFileUnderElPfad()
         {
-            // A fresh GUID folder keeps runs from reading each other's log files.
-            string elPfad = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // The folder does not exist yet, so the logger has to create the whole tree itself.
+            Assert.False(Directory.Exists(elPfad));
+            // Midnight can pass while the entry is written. The logger's date lies between these
+            // two times, so the file carries the date of one of them.
+            DateTime vorher = DateTime.Now;
             new NLogger(elPfad, "PLATZ1", ProjektTyp.AMTS).Error(new InvalidOperationException("kaputt"), "Fehler beim Lesen");
-            // Expected layout: <folder>\Logs\<type>\<type>_<yyyy-MM-dd>.log, with the date taken
-            // from DateTime.Now.
-            string datei = Path.Combine(elPfad, "Logs", "AMTS", "AMTS_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+            DateTime nachher = DateTime.Now;
+            string datei = AmtsLogDatei(vorher);
+            if (!File.Exists(datei))
+            {
+                datei = AmtsLogDatei(nachher);
+            }
             // FileShare.ReadWrite keeps the open from failing if the logger still holds the file
             // open for writing.
             using (var stream = new FileStream(datei, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -120,16 +171,24 @@
             }
         }
 
+        // Expected layout: <folder>\Logs\<type>\<type>_<yyyy-MM-dd>.log
+        private string AmtsLogDatei(DateTime tag)
+        {
+            return Path.Combine(elPfad, "Logs", "AMTS", "AMTS_" + tag.ToString("yyyy-MM-dd") + ".log");
+        }
+
         [Fact]
         public void SkinOrganizer_ReadsSkinOfTheWorkstation()
         {
-            string elPfad = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(elPfad);
             // Sections are named "<workstation>-SysOptions". PLATZ2 gets a value that matches no
             // Skin member.
             File.WriteAllText(Path.Combine(elPfad, "ELWIN.INI"), "[PLATZ1-SysOptions]\r\nSkin=EAZY\r\n[PLATZ2-SysOptions]\r\nSkin=Unbekannt\r\n");
             // ReadSkinValueFromIni returns nothing; its result is read from the static ActiveSkin,
-            // so this state carries from one call to the next.
+            // so this state carries from one call to the next. Reading PLATZ2 first sets a known
+            // start value, so the EAZY below can only come from reading PLATZ1.
+            SkinOrganizer.ReadSkinValueFromIni(elPfad, "PLATZ2");
+            Assert.Equal(Skin.EASY, SkinOrganizer.ActiveSkin);
             SkinOrganizer.ReadSkinValueFromIni(elPfad, "PLATZ1");
             Assert.Equal(Skin.EAZY, SkinOrganizer.ActiveSkin);
             SkinOrganizer.ReadSkinValueFromIni(elPfad, "PLATZ2");
